RuleTool can tell whether the current request carries an OAuth2 bearer token and hand that token back, but it has nothing comparable for HTTP Basic. A request with Basic credentials looks the same as one with no Authorization header at all, and there is no combined check for actions that allow both an authenticated user and Basic. Code holding a RuleTool should be able to ask whether the request uses Basic, get the credentials exactly as sent, and check that attribute combination. Every existing OAuth2 answer must stay as it is, including for malformed headers.

The Authorization header is read in one place, CurrentOAuth2AccessToken, and the comparison there is fixed to the literal "Bearer". Its own comment says that a Basic header yields empty. That is right for a method that promises an access token, but it also means the class sees a Basic header, parses it and then drops what it learned. IsOAuth2Request is a question about bearer tokens only, and nothing gives the matching answer for Basic.

Two inputs show the gap. With the header "Basic abc", the present comparison of "Basic" against "Bearer" fails, so the result stays the empty string, which is also what a request without the header gives. A caller cannot separate the two cases. With "bearer abc" the comparison ignores case, the parameter is not null, and the result is abc.

The need has two halves, matching the two kinds of helper that the opening comment describes: those that read the current HttpContext and those that combine flags from the attribute description. On the request side I want the Basic credentials and a yes or no for whether they are there. On the attribute side I want the counterpart of HasUserAuthenticatedAndOAuth2Attribute, for an action that allows an authenticated user and HTTP Basic together.

For the request side, the reading code is already nearly what I need. The null check on the context, the null check on the header value, the parse and the parameter check do not depend on the scheme; only the literal does. So I turn that body into a private CurrentAuthorizationParameter that takes the scheme, and let CurrentOAuth2AccessToken call it with BearerScheme. CurrentHttpBasicCredentials calls it with BasicScheme.

The obvious alternative is to copy the body and change the literal. It would leave the OAuth2 path untouched, but two copies of the header parsing could drift apart, for instance on case handling or on a header without a parameter. Another option is a public method that accepts any scheme name. I prefer to keep that private, because callers would then spell scheme names themselves, and the class is meant to answer named questions.

CurrentHttpBasicCredentials returns the parameter as sent, without decoding it. Splitting it into a user name and a password raises questions of character set and bad input that belong to whatever validates the credentials. It also keeps the symmetry with the bearer token, which is passed on as it stands. A comment on the method says so, since a caller might otherwise expect readable text.

IsHttpBasicRequest follows the rule that IsOAuth2Request states in its comment: any non-empty value counts, and validity is not checked. With "Basic abc" the new credentials method gives abc and IsHttpBasicRequest gives true, while CurrentOAuth2AccessToken still gives empty. With "bearer abc" the token is still abc, the Basic credentials are empty and IsHttpBasicRequest is false. One header has one scheme, so the two questions are never both true for the same request.

The edges follow from the shared body. A header of just "Basic" has a null parameter, so it yields empty and does not count as a Basic request, exactly as a lone "Bearer" does not count as a bearer one. Without an HttpContext the result is empty, which keeps the promise in the opening comment. A malformed header still makes Parse throw. I leave that alone on purpose: the OAuth2 path behaves that way now, and having Basic swallow the same failure would give two answers for one bad header.

The attribute helper, HasUserAuthenticatedAndHttpBasicAttribute, uses the lookup order described at the top: method attributes first, class attributes only when MethodWhitoutAttribute is set. Both flags have to come from the same level. If a method allows Basic and only its class allows authenticated users, the answer is false, because a method with attributes of its own does not inherit. Mixing levels would loosen what the action declares, so I keep each pair inside its own condition.

Nothing existing changes its name or signature. The constructor stays without parameters, which matters because the rule factory and the Web API configuration both create the class with new RuleTool(). The new members are public on the class but not on IRuleTool, whose definition lives elsewhere. Code that holds only the interface will probably need it widened before it can use them. I do not want to do that here, since any other implementer would have to follow, and whether there is one still has to be checked.

Two comments need care. The one beside Parse describes the outcome purely in bearer terms, which would be false once the scheme is a parameter, so it now speaks of any other scheme and keeps the bearer example. The opening comment gains a sentence saying that the header is read for both schemes and that the value is handed back as sent. The scheme names become two private constants, so the literals stand in one spot.

Tests should pin both directions. With "Basic abc" I expect abc, true for Basic, and an empty access token; with "bearer abc" the reverse; with "basic abc" the same as the capitalised form. A lone "Basic", a missing header and a null HttpContext should all give empty and false, and a malformed header should throw from both readers. For the attribute helper, the useful cases are both method flags set, both class flags with and without MethodWhitoutAttribute, and one flag at each level, which must be false.

@@ -3,7 +3,8 @@
  * HttpContext: the stored validation method, the user identity and the Authorization header. The
  * others only combine flags from an action's attribute description, checking method attributes
  * first and falling back to class attributes when MethodWhitoutAttribute is set. Each
- * context-reading helper returns empty or false when there is no HttpContext.
+ * context-reading helper returns empty or false when there is no HttpContext. The Authorization
+ * header is read for the Bearer and the Basic scheme, and its parameter is handed back as sent.
  */
 using Prirenor.Injection.Attributes;
 using System;
@@ -16,6 +17,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.PerServiceLocator)]
     public class RuleTool : IRuleTool
     {
+        // Scheme names looked for in the Authorization header.
+        private const string BearerScheme = "Bearer";
+        private const string BasicScheme = "Basic";
+
         public RuleTool()
         {
         }
@@ -44,6 +49,24 @@
                     return true;
             }
             return false;
+        }
+
+        public bool HasUserAuthenticatedAndHttpBasicAttribute(IAttributeRestActionRule enviromentRule)
+        {
+            bool resultEval = false;
+            // Both flags must come from the same level: a method with its own attributes
+            // does not complete the pair with those of its class.
+            if (
+                // consultar en el metodo
+                (enviromentRule.HasAllowHttpBasicMethodAttribute && enviromentRule.HasAllowUserAuthenticatedMethodAttribute)
+                ||
+                //consultar permitiendo la herencia
+                (enviromentRule.MethodWhitoutAttribute && enviromentRule.HasAllowHttpBasicClassAttribute && enviromentRule.HasUserAuthenticatedClassAttribute)
+                )
+            {
+                resultEval = true;
+            }
+            return resultEval;
         }
 
         public bool HasUserAuthenticatedAndOAuth2Attribute(IAttributeRestActionRule enviromentRule)
@@ -94,6 +117,20 @@
 
         public string CurrentOAuth2AccessToken()
         {
+            return this.CurrentAuthorizationParameter(BearerScheme);
+        }
+
+        public string CurrentHttpBasicCredentials()
+        {
+            // The credentials are returned as sent in the header; they are not decoded
+            // or split into user name and password here.
+            return this.CurrentAuthorizationParameter(BasicScheme);
+        }
+
+        // Returns the parameter of the Authorization header when it uses the given scheme,
+        // or empty when there is no header or it uses another one.
+        private string CurrentAuthorizationParameter(string scheme)
+        {
             var result = string.Empty;
             if (HttpContext.Current != null)
             {
@@ -102,10 +139,10 @@
                 if (headerValue != null)
                 {
                     // Parse throws on a malformed header. The scheme comparison ignores case, so
-                    // "bearer abc" yields abc, while a Basic header, or a Bearer header with no
-                    // token, yields empty.
+                    // for BearerScheme "bearer abc" yields abc, while a header of any other
+                    // scheme, or one with no parameter, yields empty.
                     AuthenticationHeaderValue authenticationHeaderValue = AuthenticationHeaderValue.Parse(headerValue);
-                    if (authenticationHeaderValue.Scheme.Equals("Bearer",
+                    if (authenticationHeaderValue.Scheme.Equals(scheme,
                         StringComparison.OrdinalIgnoreCase)
                         && authenticationHeaderValue.Parameter != null)
                     {
@@ -114,6 +151,17 @@
                 }
             }
             return result;
+        }
+
+        public bool IsHttpBasicRequest()
+        {
+            bool resultIsRequest = false;
+            // Any non-empty Basic credentials count; their validity is not checked here.
+            if (!string.IsNullOrEmpty(this.CurrentHttpBasicCredentials()))
+            {
+                resultIsRequest = true;
+            }
+            return resultIsRequest;
         }
 
         public bool IsOAuth2Request()
